Downloading an update fails at the very end whenever the chosen folder already holds a file with the release's name. This happens, for example, when the user downloads the same release a second time, or keeps an older copy they edited. The whole archive is fetched and verified, and then it is thrown away with an "already exists" error.

If a verified copy of the same release is already in the folder, use it and do not fetch it again. Any other file with that name must be left untouched, and the new download saved next to it under a numbered name.

DownloadAsync computes one destination path from the manifest's file name through FileIntegrity.ChildPath and streams the response into a partial file beside it. After that it runs VerifyDownload, calls FileIntegrity.RejectLinks and finally calls File.Move(partial, target). The two-argument File.Move never overwrites. If anything already exists at the target, it throws an IOException. The finally block then deletes the partial file, so the caller gets an exception and nothing is kept.

This is easy to hit. The user picks a folder, typically the same downloads folder each time, and downloads the offered release. If they press the button again after closing the dialog, the second download repeats every step. That means the full transfer, the hash and the archive inspection. Then it dies at File.Move because the first copy sits under the exact name the manifest gives. The same happens when the folder holds an unrelated or damaged file that merely shares the name.

Take an update whose File is "PowerEngine-2.3.20-win-x64.zip" and a folder that already contains a good copy of it. Today the second call streams all Size bytes into "PowerEngine-2.3.20-win-x64.zip.partial-…" and verifies them. File.Move then throws, and the partial file is deleted. The user sees an error about an existing file after a complete, correct download.

There are two different situations hiding in "the name is taken". In the first, the existing file is exactly this release. VerifyDownload already defines what "exactly" means: the published size, the published SHA-256, and an archive that passes VerifyArchive for the update's runtime and version. In that case there is nothing to fetch. The method should hand back the existing path, so the caller can go on as if it had just downloaded it. In the second, the file is something else: an older build, a truncated earlier attempt, or a file the user changed. That file is the user's, so it must not be replaced.

For the first case I check the folder before any network request. Fetching first and comparing afterwards would waste exactly the transfer this is meant to avoid. If a copy verifies, DownloadAsync reports 100 to progress and returns its path. The caller that shows "Downloading update… n%" then ends at a sensible 100 instead of showing nothing. Reading the existing file with VerifyDownload costs a hash and a zip scan, but the normal path already pays that cost for the downloaded bytes.

For the second case I take the approach browsers use for the same problem. The first free name in the sequence "name.zip", "name (2).zip", "name (3).zip" is used, with the number placed before the extension. A small helper builds that name from the manifest's file name and a copy number, where copy 1 is the name itself. ParseManifest guarantees the name ends in ".zip" and contains no separators, so Path.GetFileNameWithoutExtension and Path.GetExtension split it cleanly. For "PowerEngine-2.3.20-win-x64.zip", copy 2 is "PowerEngine-2.3.20-win-x64 (2).zip". Each candidate still goes through FileIntegrity.ChildPath, so it gets the same containment check the single target got before.

I considered simply calling File.Move with overwrite set to true. That would make the second download succeed, but it would silently destroy whatever file was there. That is the one outcome the update flow must avoid, since the service never installs anything and the user handles these archives by hand. Refusing with a clearer message would also be wrong. It would still throw away a verified download for a reason the user cannot act on from the dialog.

The reuse search walks the same numbered names. It returns the first one that verifies, and it stops at the first name that is free. A user whose published name already held a changed file when the release was downloaded, and so has a "(2)" copy, still gets the existing copy back. The walk ends because a folder holds finitely many entries.

Candidates that are directories are skipped, since a folder named like the archive is neither reusable nor a place to move a file to. Candidates that are symbolic links, detected through FileInfo.LinkTarget, are skipped too. They are never read as a reusable copy and never chosen as a destination. A file that exists but fails VerifyDownload is skipped, and so is one whose reading throws IOException or UnauthorizedAccessException, for example because it is locked. Only InvalidDataException, IOException and UnauthorizedAccessException are caught. Anything else still reaches the caller as before.

After a fresh download verifies, the destination search runs again rather than reusing the result of the earlier search. Time has passed during the transfer, and a name that was free then may be taken now. The loop takes the first name that is not an existing file, directory or link. It then calls FileIntegrity.RejectLinks on that name exactly as the code does today, probably still guarding the folder itself, and moves the partial file there.

A file could still appear between the existence check and the move. That window is tiny. In that case File.Move throws as it always has, and the partial file is cleaned up, so no file is ever overwritten.

The partial file name no longer comes from the final target, which is now chosen only at the end. It is built from ChildPath(folder, update.File) plus the same ".partial-" and GUID suffix, so it stays in the same folder. The finally block is unchanged. VerifyDownload, VerifyArchive, CheckAsync and ParseManifest stay as they are.

Existing callers keep working. The desktop window passes a folder and shows whatever path comes back. The test that downloads into a folder gets the plain manifest name, because nothing is there yet. I update the record's comment, which says File is "the name it is saved under", and DownloadAsync's summary, so both describe the reuse and the numbered names.

Tests should pin down four things. First, a second DownloadAsync into the same folder returns the first path without a request reaching the handler, and progress reports 100. Second, a folder holding a same-named file with different bytes keeps that file byte for byte, and the download lands at "name (2).zip". Third, a directory with the archive's name is skipped in the same way. Fourth, a failing download still leaves no partial file and no numbered file behind.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// One published application release for one runtime, as read from the update manifest. Url is
-/// where the archive is fetched from, File the name it is saved under, and Sha256 and Size pin the
-/// exact bytes.
+/// where the archive is fetched from, File the name it is saved under (numbered, as "name (2).zip",
+/// when that name is already taken), and Sha256 and Size pin the exact bytes.
 /// </summary>
 internal sealed record DesktopUpdate(Version Version, Uri Url, string File, string Sha256, long Size, string Notes, string Rid);
 
@@ -133,16 +133,27 @@
     }
 
     /// <summary>
-    /// Downloads the release into folder under its manifest file name and returns the saved path.
-    /// The bytes go to a partial file first; only after VerifyDownload accepts it is it moved to its
-    /// name, and the partial file is deleted on every failure, so a refused download keeps nothing.
+    /// Downloads the release into folder and returns the saved path. When folder already holds a
+    /// copy of this release that passes VerifyDownload, under the manifest file name or a numbered
+    /// copy of it, that path is returned at once with progress at 100 and nothing is fetched.
+    /// Otherwise the bytes go to a partial file first; only after VerifyDownload accepts it is it
+    /// moved to the manifest file name, or to the first free numbered name such as "name (2).zip"
+    /// when another file, folder or link already holds that name. No existing file is overwritten,
+    /// and the partial file is deleted on every failure, so a refused download keeps nothing.
     /// progress receives whole percents.
     /// </summary>
     internal static async Task<string> DownloadAsync(DesktopUpdate update, string folder, IProgress<int> progress, CancellationToken cancel)
     {
         ValidateUri(update.Url);
-        var target = FileIntegrity.ChildPath(folder, update.File);
-        var partial = target + ".partial-" + Guid.NewGuid().ToString("N");
+        // An earlier download of this same release is reused instead of fetched again; a file that
+        // only shares the name is left alone, and the new download is saved beside it.
+        var existing = VerifiedCopy(folder, update);
+        if (existing is not null)
+        {
+            progress.Report(100);
+            return existing;
+        }
+        var partial = FileIntegrity.ChildPath(folder, update.File) + ".partial-" + Guid.NewGuid().ToString("N");
         try
         {
             using var client = Handler == null ? new HttpClient() : new HttpClient(Handler, false);
@@ -167,11 +178,42 @@
                 output.Flush(true);
             }
             VerifyDownload(partial, update);
-            FileIntegrity.RejectLinks(folder, target);
-            File.Move(partial, target);
-            return target;
+            // The published name may already hold another file, such as an earlier copy the user
+            // changed; that file is kept and this download takes the first free numbered name.
+            for (int copy = 1; ; copy++)
+            {
+                var target = FileIntegrity.ChildPath(folder, CopyName(update.File, copy));
+                if (File.Exists(target) || Directory.Exists(target) || new FileInfo(target).LinkTarget is not null) continue;
+                FileIntegrity.RejectLinks(folder, target);
+                File.Move(partial, target);
+                return target;
+            }
         }
         finally { if (File.Exists(partial)) File.Delete(partial); }
+    }
+
+    /// <summary>
+    /// Returns the first of update.File and its numbered copies in folder that passes
+    /// VerifyDownload, or null when none does. The search ends at the first name that is free.
+    /// Folders and links are skipped, and so is a file that cannot be read or fails verification.
+    /// </summary>
+    private static string? VerifiedCopy(string folder, DesktopUpdate update)
+    {
+        for (int copy = 1; ; copy++)
+        {
+            var path = FileIntegrity.ChildPath(folder, CopyName(update.File, copy));
+            var info = new FileInfo(path);
+            if (info.LinkTarget is not null || Directory.Exists(path)) continue;
+            if (!info.Exists) return null;
+            try
+            {
+                VerifyDownload(path, update);
+                return path;
+            }
+            catch (InvalidDataException) { }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
@@ -255,6 +297,13 @@
     }
 
     /// <summary>
+    /// The name of the given copy of a download: copy 1 is the published name itself, and later
+    /// copies insert " (2)", " (3)" and so on before the extension.
+    /// </summary>
+    private static string CopyName(string file, int copy) =>
+        copy == 1 ? file : Path.GetFileNameWithoutExtension(file) + " (" + copy + ")" + Path.GetExtension(file);
+
+    /// <summary>
     /// Reads at most limit bytes from the start of entry.
     /// </summary>
     private static byte[] Read(ZipArchiveEntry entry, int limit)
